The speed-up and slow-down paths in the battle time controls each repeat the same index arithmetic. The checks that enable or disable the buttons work by deliberately indexing outside the list and catching the exception. Each step change also refreshes the buttons twice. I want one shared way of moving by a step and of testing whether a move is possible, with every visible result left exactly as it is today.

SwitchToNext and SwitchToPrev are the same method apart from the direction of the index change. Each looks up the current step with IndexOf, moves the index by one, indexes the list, calls SwitchToStep and then calls Refresh. SwitchToStep already ends by storing the new step and calling Refresh, so every SwitchToNext or SwitchToPrev call refreshes the buttons twice. CanSwitchToNext and CanSwitchToPrev repeat the same lookup. They read an element they never use and catch any Exception to turn an out-of-range index into false. Relying on exceptions hides the real rule, which is a bounds check. It also leaves unused variables and an unused exception variable in both methods.

I intend to route both moves through one private method that takes an offset. Both availability checks will go through one private method that adds the offset to the IndexOf result and tests it against zero and TimeSteps.Count. I considered making the Can methods use the timeStep argument they receive. That would change behaviour if a caller passed a step other than the current one, so both keep reading _currenTimeStep and the parameter stays unused, as it is today. The public names and signatures stay unchanged because buttons and other UI code probably bind to them.

The edge cases must come out exactly as before. At index 0, the old CanSwitchToNext indexes -1, catches ArgumentOutOfRangeException and returns false. The new check sees -1 below zero and returns false. At the last index, the old CanSwitchToPrev indexes Count and fails. The new check sees index == Count and fails too. A step that is not in the list gives IndexOf -1. That becomes -2 for next, which is false, and 0 for prev, which is true, matching the existing doc comments. Before Start, _currenTimeStep is null and IndexOf(null) returns -1, which gives the same answers. One difference is that a null TimeSteps list would now throw NullReferenceException from the check instead of returning false. The list is probably always set, because the setup path reads it before any refresh.

Take the six default steps with the current step at 0.5, index 2. Under the present code, SwitchToNext goes to index 1 and applies 0.75. Refresh then runs twice, and both runs leave Up and Down enabled. Under the new code, the offset -1 also reaches index 1 and 0.75, and Refresh runs once with the same result. At 1.0, index 0, the present CanSwitchToNext throws internally and returns false. The new one returns false without any exception. Calling SwitchToNext at index 0 still throws ArgumentOutOfRangeException from the list indexer, which the existing summary promises. Dropping the extra Refresh changes nothing visible, because Refresh only assigns interactable flags and a sprite from the current state.

The doc comments on the Can methods describe trying the index and catching the failure, so I will rewrite them to describe the range test while keeping the same worked examples. A test should cover both Can methods at the first index, the last index and a step missing from the list. It should also check that SwitchToNext and SwitchToPrev land on the neighbouring multipliers.

@@ -114,21 +114,25 @@
     /// </summary>
     public void SwitchToNext()
     {
-        var index = this.TimeSteps.IndexOf(_currenTimeStep);
+        this.SwitchByOffset(-1);
+    }
+
+    public void SwitchToPrev()
+    {
+        // For example, from 0.5 (index 2) the index goes to 3, giving 0.25.
+        this.SwitchByOffset(1);
+    }
+
+    /// <summary>
+    /// Moves from the current step by the given offset. An index outside the list throws
+    /// ArgumentOutOfRangeException from the list indexer. SwitchToStep refreshes the buttons.
+    /// </summary>
+    private void SwitchByOffset(int offset)
+    {
         // IndexOf compares TimeStep by reference, because the class does not override Equals. The
         // current step must therefore be one of the list's own instances.
-        var nextStep = this.TimeSteps[--index];
-        this.SwitchToStep(nextStep);
-        this.Refresh();
-    }
-
-    public void SwitchToPrev()
-    {
         var index = this.TimeSteps.IndexOf(_currenTimeStep);
-        // For example, from 0.5 (index 2) the index goes to 3, giving 0.25.
-        var nextStep = this.TimeSteps[++index];
-        this.SwitchToStep(nextStep);
-        this.Refresh();
+        this.SwitchToStep(this.TimeSteps[index + offset]);
     }
 
     public void TogglePlayPause()
@@ -156,40 +160,28 @@
     }
 
     /// <summary>
-    /// Checks _currenTimeStep, not its argument, by trying the index and catching the failure. At
-    /// index 0, index -1 throws, so the result is false. A step not in the list gives IndexOf -1
-    /// and index -2, which is also false.
+    /// Checks _currenTimeStep, not its argument, by testing whether the index one step toward the
+    /// start lies inside the list. At index 0 that is -1, so the result is false. A step not in the
+    /// list gives IndexOf -1 and index -2, which is also false.
     /// </summary>
     public bool CanSwitchToNext(TimeStep timeStep)
     {
-        try
-        {
-            var index = this.TimeSteps.IndexOf(_currenTimeStep);
-            var nextStep = this.TimeSteps[--index];
-            return true;
-        }
-        catch (Exception exception)
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// At the last index, indexing past the end throws, so the result is false. A step not in the
-    /// list gives IndexOf -1, which moves to index 0, so the result is true.
+        return this.HasStepAtOffset(-1);
+    }
+
+    /// <summary>
+    /// At the last index, the following index is past the end, so the result is false. A step not
+    /// in the list gives IndexOf -1, which moves to index 0, so the result is true.
     /// </summary>
     public bool CanSwitchToPrev(TimeStep timeStep)
     {
-        try
-        {
-            var index = this.TimeSteps.IndexOf(_currenTimeStep);
-            var nextStep = this.TimeSteps[++index];
-            return true;
-        }
-        catch (Exception exception)
-        {
-            return false;
-        }
+        return this.HasStepAtOffset(1);
+    }
+
+    private bool HasStepAtOffset(int offset)
+    {
+        var index = this.TimeSteps.IndexOf(_currenTimeStep) + offset;
+        return index >= 0 && index < this.TimeSteps.Count;
     }
 
     public void SwitchToStep(TimeStep timeStep)
